ToUpper and ToLower on the label theme builder only change whatever text is there at the moment of the call, so the result depends on call order. Asking for upper case and then setting the text keeps the text exactly as typed, and the request is silently lost. Calling either method after SetText(null) throws. A case request should behave like the other label settings: once asked for, it applies to the text the built theme ends up with, whenever that text is set, and requesting a case with no text present should simply be remembered rather than fail.

Today the builder treats ToUpper and ToLower as one-off operations rather than as settings. Each one reads Label.Text, converts it, and writes the result back straight away. Every other method on the builder, such as SetTextColor, SetUnderline or SetCornerRadius, records a value that survives until Build. The case methods are the only ones whose effect can be undone by a later SetText, and nothing marks them as different.

Here is the concrete failure. With the parameterless constructor, new LFLabelThemeBuilder().ToUpper().SetText("Credits").Build() currently gives a theme whose text is "Credits". ToUpper runs on the default empty LFString and turns it into another empty string, and then SetText replaces it wholesale. Writing SetText("Credits").ToUpper() gives "CREDITS". Two chains that read as the same request produce different labels, and the builder says nothing about it.

The second weakness is already admitted in a comment inside ToUpper: it needs Text to be set, and a prior SetText(null) breaks it. Label.Text.ToUpper() on a null Text throws a NullReferenceException. The same holds for the theme-editing constructor when the given theme has no text yet. ToLower has the same line without the comment.

The fix I want is to make the case a piece of builder state. ToUpper and ToLower record the requested case in a private field. Both SetText overloads pass their text through that request before storing it. SetText(string) already delegates to SetText(ILFString), so covering the ILFString overload covers both. The requested case is a small private enum with three values: unchanged, upper and lower. I name it eTextCase to match the e-prefix the file already uses for eTextAlignment and eCornerRadius. It stays private and nested, because no caller needs to name it.

I still apply the case to the current text at the moment ToUpper or ToLower is called, not only at Build. The theme-editing constructor changes the caller's theme as the setters run, and today that theme shows the upper-cased text right after ToUpper. Deferring the conversion to Build would change what such a caller observes in between. Applying eagerly and also on every later SetText keeps every existing call order giving exactly what it gives now. SetText followed by ToUpper still gives "CREDITS". The only orders whose result changes are the ones that lost the request before.

One shared helper converts an ILFString according to the requested case. It returns null for null input and returns the same instance when no case was requested. So SetText without any case request stores exactly the object it was given, as it does today, and SetText(null) still stores null. A second small helper records the request and reapplies it to Label.Text, which lets ToUpper and ToLower each become one line. Because a null Text passes through the helper untouched, requesting a case before any text exists no longer throws. The request is stored and takes effect when text arrives. The comment claiming ToUpper needs Text becomes false, so it goes, and the doc comments on the two methods describe the new contract instead.

When both ToLower and ToUpper are called, the last call wins, just as the last SetTextAlignment or SetCentered wins for alignment. This matches today's results for ordinary text. ToLower then ToUpper on "Credits" gives "CREDITS" now and after the change, because the upper-case conversion runs on the already lower-cased current text. The difference is that the later request also governs text set afterwards.

Build gets one more step. With the theme-editing constructor, the caller still holds the theme and can assign its Text directly between setter calls, which would bypass the request. So when a case has been requested, Build reapplies it to Label.Text before copying. Upper- or lower-casing already converted text changes nothing, so this is safe to repeat on every Build. When no case was requested, Build does nothing beyond Label.Copy(), exactly as now, so callers that never call ToUpper or ToLower see no change at all, not even a self-assignment of Text. This does mean Build can write to a given theme. That fits the header's statement that the builder edits that theme itself, and the header comment gains a sentence about the remembered case.

I considered only guarding ToUpper against a null Text. That would remove the exception but leave the order dependence, which is the real gap, and the request would still vanish silently. I also considered exposing a public setter for the case so it could be cleared again. That would have to appear on ILFLabelThemeBuilder to be usable in a chain, since every setter returns the interface. The builder's public surface stays as it is, so no interface change is needed and every existing chain compiles unchanged.

Edge cases worth pinning down: SetText(null) after ToUpper stores null rather than throwing. ToUpper on a builder whose Text is null stores the request without throwing, and a later SetText("x") yields "X". The theme-editing constructor with a theme whose text is "Ab", followed by ToLower, leaves the given theme showing "ab" immediately, as today. Calling Build twice after ToUpper yields the same upper-cased text both times.

A test should assert that ToUpper().SetText("Credits") and SetText("Credits").ToUpper() build the same text, "CREDITS". It should assert that SetText(null).ToUpper() does not throw and builds a null Text, and that ToLower().ToUpper().SetText("aB") builds "AB". The existing corner-radius assertion in the theme tests is unaffected, because no case is requested there and Build behaves exactly as before.

@@ -2,7 +2,8 @@
  * Fluent builder for label themes: each setter writes straight into one held label theme and
  * returns the builder so calls can chain, and Build returns a copy of it. The parameterless
  * constructor starts from LFLabelTheme defaults, while the other one edits the given theme itself,
- * so that theme changes as the setters run.
+ * so that theme changes as the setters run. ToUpper and ToLower are remembered as a text case:
+ * it applies to the current text at once, to any text set later, and once more in Build.
  */
 using PriveNo.Shared.Theme.Fonts;
 
@@ -15,6 +16,19 @@
         /// and later builds, not themes already returned.
         /// </summary>
         private readonly ILFLabelTheme Label;
+
+        /// <summary>
+        /// Case that ToUpper or ToLower last asked for. It is kept so that text set afterwards,
+        /// through either SetText overload, comes out in that case instead of the request being lost.
+        /// </summary>
+        private eTextCase RequestedCase = eTextCase.Unchanged;
+
+        private enum eTextCase
+        {
+            Unchanged,
+            Upper,
+            Lower
+        }
 
         public LFLabelThemeBuilder()
         {
@@ -48,7 +62,8 @@
 
         public ILFLabelThemeBuilder SetText(ILFString text)
         {
-            Label.Text = text;
+            // Text set after ToUpper or ToLower takes the requested case as well; null stays null.
+            Label.Text = ApplyTextCase(text);
             return this;
         }
 
@@ -60,17 +75,47 @@
             return SetText(new LFString(text));
         }
 
+        /// <summary>
+        /// Puts the current text in upper case and keeps upper case for any text set later.
+        /// Replaces an earlier ToLower. Without text, only the request is stored.
+        /// </summary>
         public ILFLabelThemeBuilder ToUpper()
         {
-            // Needs Text to be set. The parameterless constructor's default empty LFString meets
-            // this, but a prior SetText(null) does not.
-            Label.Text = Label.Text.ToUpper();
+            return RequestTextCase(eTextCase.Upper);
+        }
+
+        /// <summary>
+        /// Puts the current text in lower case and keeps lower case for any text set later.
+        /// Replaces an earlier ToUpper. Without text, only the request is stored.
+        /// </summary>
+        public ILFLabelThemeBuilder ToLower()
+        {
+            return RequestTextCase(eTextCase.Lower);
+        }
+
+        private ILFLabelThemeBuilder RequestTextCase(eTextCase textCase)
+        {
+            RequestedCase = textCase;
+            Label.Text = ApplyTextCase(Label.Text);
             return this;
         }
-        public ILFLabelThemeBuilder ToLower()
+
+        private ILFString ApplyTextCase(ILFString text)
         {
-            Label.Text = Label.Text.ToLower();
-            return this;
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (RequestedCase)
+            {
+                case eTextCase.Upper:
+                    return text.ToUpper();
+                case eTextCase.Lower:
+                    return text.ToLower();
+                default:
+                    return text;
+            }
         }
 
         public ILFLabelThemeBuilder SetTextColor(ILFColor textColor)
@@ -121,6 +166,12 @@
 
         public ILFLabelTheme Build()
         {
+            // A given theme's Text may have been assigned directly since the last setter, so the
+            // requested case is applied once more; without a request the text is left untouched.
+            if (RequestedCase != eTextCase.Unchanged)
+            {
+                Label.Text = ApplyTextCase(Label.Text);
+            }
             return Label.Copy();
         }
     }
